The print preview thumbnail control has no default keyboard shortcut for zooming, so a user working from the keyboard can scroll through the thumbnails but cannot change their size. Ctrl with plus should zoom in and Ctrl with minus should zoom out, on both the numeric keypad and the main keyboard, whenever pages are loaded. Existing shortcuts must keep working as they do now.

LoadDefaultMappings clears the list and fills it from an array of mappings, and that array is the whole of the default keyboard behaviour. All of it is about scrolling and moving between pages; the final entry, for example, ties Keys.Right to ScrollToNextPage. Nothing ties a key to zooming. The thumbnail action enumeration probably already carries ZoomIn and ZoomOut for other callers, so what is missing is the default key, not the behaviour. It still has to be checked that the control carries out those two actions when they arrive from a key press.

I add the shortcuts to the default array instead of handling the keys in the control. The control already exposes this collection through its KeyActionMappings property and asks it whether an action is allowed in the current state, so a default entry is open to inspection and replacement in the same way as the scroll keys. The new entries go after the Right entry. Additions follow array order, and the comment below the array warns that order can decide between competing mappings, so appending leaves the existing entries in their present positions.

The plus sign needs some care. On many layouts it shares a key with the equals sign, so a user pressing Ctrl and plus on the main keyboard is really holding Shift as well. If I forbade Shift, as the plain scroll entries do, that natural gesture would fail. I therefore require Ctrl and forbid only Alt. Forbidding Alt also keeps Ctrl+Alt combinations, which some layouts use to type characters, from zooming by accident. Four entries are needed because the keypad and the main keyboard report different codes: Add and Oemplus for zooming in, Subtract and OemMinus for zooming out.

With a page loaded, Ctrl+Add matches no default mapping today; with the new entries it gives ZoomIn. Ctrl+Shift+Oemplus also goes from no match to ZoomIn, while Ctrl+Alt+Add and a bare Add still match nothing. Ctrl+Right is unaffected, because its entry forbids Ctrl and none of the new entries uses that key. Every new entry requires the Pages state, like the others, so Ctrl+Subtract does nothing while no page is loaded. The comment at the top of the method speaks only of a plain form and a Ctrl+Shift form for each key, which is already wrong for Home, End, Left and Right and would be wrong for the zoom keys too, so it has to name the keys that have both forms and explain the looser zoom rule.

Callers will notice that the default collection holds four more mappings, and that an application using Ctrl with plus or minus for something else may now see the thumbnail control respond while it has focus. A test should pin down that each of the four keys resolves to the right action with Ctrl, with and without Shift, that adding Alt or dropping Ctrl gives no match, that nothing matches without the Pages state, and that the earlier entries keep their order.

@@ -22,10 +22,11 @@
 		/// </summary>
 		public override void LoadDefaultMappings()
 		{
-			// Each key appears with two sets of modifier rules that do not overlap. The plain key
-			// forbids Shift, Ctrl and Alt, while the Ctrl+Shift form requires both, so only one
-			// mapping matches a given key press. Every entry requires the Pages state, so no key
-			// acts while no page is loaded.
+			// Prior, Next, Up and Down appear with two sets of modifier rules that do not overlap.
+			// The plain key forbids Shift, Ctrl and Alt, while the Ctrl+Shift form requires both, so
+			// only one mapping matches a given key press. The zoom keys require Ctrl and forbid Alt;
+			// Shift is left open because many layouts need it to type the plus sign. Every entry
+			// requires the Pages state, so no key acts while no page is loaded.
 			this.List.Clear();
 
 			PreviewThumbnailKeyActionMapping[] mappings = new PreviewThumbnailKeyActionMapping[] {
@@ -104,7 +105,31 @@
 					new PreviewThumbnailKeyActionMapping( Keys.Right, 
 						UltraPrintPreviewThumbnailAction.ScrollToNextPage,    
 						UltraPrintPreviewThumbnailStates.None, UltraPrintPreviewThumbnailStates.Pages,
-					    SpecialKeys.Shift|SpecialKeys.Ctrl|SpecialKeys.Alt, SpecialKeys.None)
+					    SpecialKeys.Shift|SpecialKeys.Ctrl|SpecialKeys.Alt, SpecialKeys.None),
+
+					// Ctrl-Add (numeric keypad) ZoomIn
+					new PreviewThumbnailKeyActionMapping( Keys.Add,
+						UltraPrintPreviewThumbnailAction.ZoomIn,
+						UltraPrintPreviewThumbnailStates.None, UltraPrintPreviewThumbnailStates.Pages,
+						SpecialKeys.Alt, SpecialKeys.Ctrl ),
+
+					// Ctrl-Plus (main keyboard) ZoomIn
+					new PreviewThumbnailKeyActionMapping( Keys.Oemplus,
+						UltraPrintPreviewThumbnailAction.ZoomIn,
+						UltraPrintPreviewThumbnailStates.None, UltraPrintPreviewThumbnailStates.Pages,
+						SpecialKeys.Alt, SpecialKeys.Ctrl ),
+
+					// Ctrl-Subtract (numeric keypad) ZoomOut
+					new PreviewThumbnailKeyActionMapping( Keys.Subtract,
+						UltraPrintPreviewThumbnailAction.ZoomOut,
+						UltraPrintPreviewThumbnailStates.None, UltraPrintPreviewThumbnailStates.Pages,
+						SpecialKeys.Alt, SpecialKeys.Ctrl ),
+
+					// Ctrl-Minus (main keyboard) ZoomOut
+					new PreviewThumbnailKeyActionMapping( Keys.OemMinus,
+						UltraPrintPreviewThumbnailAction.ZoomOut,
+						UltraPrintPreviewThumbnailStates.None, UltraPrintPreviewThumbnailStates.Pages,
+						SpecialKeys.Alt, SpecialKeys.Ctrl )
 			};
 		
 			// Added in array order; when more than one mapping could match, the order can decide
